The gone-URLs list loses the user's place all the time. Deleting a row, a checked set or a language's rows always jumps back to page 1. So does any other postback, which also drops the text filter. A large site gets one pager link for every 50 URLs, so thousands of gone URLs fill the page with links.

Wanted:
- Deletions stay on the current page. If that page no longer exists, show the last page that does.
- Changing the filter starts at page 1.
- Other postbacks keep both the page and the filter.
- The pager shows only a short run of pages around the current one, plus the first and last.
- Users without the delete right never see the delete heading, on any view.

Today every reload of the list goes through one of three routes. `InitializeDefaultView` runs on every request, postbacks included. `GetFilteredView` runs after a delete, a filter click or a language change. `ItemCommand` runs when a pager link is clicked. The first two both set `SelectedPage = 0` and fetch with a skip of 0. So after any delete, the user lands on page 1 whatever page they were on. Only `ItemCommand` computes a skip from the clicked page number, and it builds its own hit text rather than going through `MakePager`.

The pager highlight in `ItemCommand` only works by accident. It clears the CSS class on `rptPaging.Items[SelectedPage]`. That index is always 0 at that moment, because `InitializeDefaultView` has just reset it and rebound the pager with page 1 highlighted. The code never uses the page index held in view state for anything real: it writes it and then overwrites it with 0 on the next load.

`MakePager` binds `Enumerable.Range(1, ceil(total/50))`. With 2000 gone URLs that is 40 links, and with 5000 it is 100. There is no upper bound.

The delete-rights handling also only lives in `InitializeDefaultView`. The buttons stay hidden, because that method runs on every load and sets `Visible = false`. But `ViewModel.HeadingDeleteBig = ""` is applied only to the default view model. `GetFilteredView` and `ItemCommand` replace `ViewModel` with a fresh model from `GetFilteredViewModel` and never blank the heading. So a user without the right probably sees the delete heading again after filtering or paging.

I want a single loader that fetches the filtered view at a given zero-based page index. It should clamp the index to the pages that exist, store the index in `SelectedPage` and the row offset in `Skip`, and then hand off to one shared display step. That step applies the rights, tooltips, host rewriting, pager and row binding.

`InitializeDefaultView` shrinks to the first-request case. It sets page 0 and skip 0, fetches the default view model and calls the same display step. Every other path calls the loader:
- Postbacks in `Page_Load` load `SelectedPage`, read back from view state.
- The four delete handlers load `SelectedPage`, so the user stays put.
- `btnFilter_click` and `ddLanguages_SelectedIndexChanged` load page 0, because the result set has changed shape.
- `ItemCommand` loads the clicked page minus one.

This removes the three copies of the "pn" blank-to-null code. It also gets rid of the separate hit-text formatting in `ItemCommand`, because `MakePager` now always runs with the correct `Skip`.

I considered fixing only the symptom: passing `SelectedPage*numberOfHits` into the existing `GetFilteredView` and dropping its reset. That leaves several problems:
- `InitializeDefaultView` would still reset the index on every postback, so the view-state value would be 0 by the time any handler runs.
- The default view on postback would still ignore `txtFilter.Text`.
- The highlight in `ItemCommand` would still depend on the accidental index.
- The rights handling would still be split.

The loader approach fixes the whole set.

On postbacks I load the current page with the posted filter instead of the default view. The default view model takes no skip at all, so it could never reflect the current page. Handlers that reload still replace the result, as they do today. The only difference is that the first load of a postback now matches what the user was looking at. The text box value is already posted back by the time `Page_Load` runs, and the language is read from the session handler as before.

Clamping matters because a deletion can shrink the result below the current page. The page count is `ceil(total/50)` with a minimum of 1, so an empty result still counts as one page and the last index is 0. If the requested index is past the last one, the loader fetches again at the last index. That costs a second query only in the shrink case. I would rather do that than show an empty page with a hit range like "151, 120, 120". A negative index counts as page 0.

Here is a worked example with 120 hits and the user on page 3. Today, deleting one checked row reloads with 119 hits, skip 0 and page link 1 highlighted, giving hit text 1, 50, 119. With the new code the loader fetches skip 100 and gets 119 hits. The page count is ceil(2.38) = 3, so index 2 is still valid. The text becomes 101, 119, 119 and link 3 stays highlighted. If the user instead deletes 30 rows on that page, 90 hits remain in 2 pages. Index 2 is clamped to 1 and refetched with skip 50, giving 51, 90, 90.

For the pager I keep the existing repeater and its `lbP` link buttons. `ItemCommand` already treats `CommandArgument` as the 1-based page number, so binding a list of page numbers instead of a full range should keep the markup working unchanged.

The list works like this, with a window of 10:
- If there are at most 10 pages, every page is listed.
- Otherwise the run starts 5 before the current page, shifted so it stays inside 1 to the page count.
- Page 1 is prepended if the run does not start at 1, and the last page is appended if the run does not end there.

With 2000 hits, which is 40 pages, and page 20 current, the pager shows 1, 15 to 24, and 40, instead of 40 links. Page 38 current gives 1 and 31 to 40. Page 3 gives 1 to 10 and 40. Page 7 gives 1, 2 to 11 and 40, which is contiguous anyway.

Because the pager is rebound on every load, the highlight is placed by finding the current page number in the bound list. It is not placed by index, since index and page number no longer coincide.

`MakePager` keeps its signature and its behaviour when there are 50 hits or fewer. In that case it hides the pager and formats `HitsText` with the listed count and the total.

Host rewriting moves into the display step with a null check, so the default view and the filtered view are treated the same. The display step binds `rptGoneUrls` only when the list is not null, as before. The rights block moves there unchanged, so `HeadingDeleteBig` is now blanked on every view for users without `P410Del`.

I need `System.Collections.Generic` for the page list. I also have to rewrite several comments: the file header, the `Skip` and `SelectedPage` docs, the `Page_Load` comment and the `MakePager` summary. Each of them currently describes the always-reset behaviour.

Tests should pin down:
- The page-list function at its boundaries: 10 pages versus 11, current page at the start, the middle and the end, and 0 hits.
- Clamping after a deletion that removes the last page.
- A deletion on a middle page that keeps the same page and hit range.
- A filter or language change that returns to page 1.
- A pager click that highlights the clicked link even when that link is not at the same index as its number.
- A user without the delete right, who should get an empty delete heading after filtering and after paging.

@@ -1,14 +1,18 @@
 /*
  * Lists the URLs recorded as gone (410) for the selected site, with language and text filters,
- * paging, deletion and CSV export. Page_Load loads the default view on every request, postbacks
- * included. Event handlers then delete or filter and reload a filtered view, and each load
- * rebuilds the pager and hit text. The site and language live in the base page's session handler
- * and the page index in view state. The optional "pn" query value, blank counting as null, is
- * passed to every view-handler call. Users without the P410Del right see no delete buttons.
+ * paging, deletion and CSV export. The first request loads the default view; every postback
+ * reloads the page the user is on with the posted filter, and event handlers then delete, filter
+ * or page and reload. Deletions keep the current page, falling back to the last page that still
+ * has rows; filter and language changes return to page 1. Each load rebuilds the pager, which
+ * shows a window of pages around the current one plus the first and last, and the hit text. The
+ * site and language live in the base page's session handler and the page index in view state.
+ * The optional "pn" query value, blank counting as null, is passed to every view-handler call.
+ * Users without the P410Del right see no delete buttons and no delete heading on any view.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -49,6 +53,12 @@
         /// </summary>
         private const int numberOfHits = 50;
 
+        /// <summary>
+        /// Number of consecutive page links shown around the current page; the first and last
+        /// page are listed in addition when they fall outside this run.
+        /// </summary>
+        private const int pagerWindow = 10;
+
         protected HeaderRegion HeaderRegionControl;
         protected Header headerControl;
         protected TabNavigation tabNavigationControl;
@@ -63,14 +73,14 @@
         protected Repeater rptPaging;
 
         /// <summary>
-        /// Rows skipped for the current page. Only ItemCommand sets it, so it is 0 whenever
-        /// MakePager runs from the default or filtered view.
+        /// Rows skipped for the current page, SelectedPage times the page size. Every load sets it
+        /// before MakePager runs.
         /// </summary>
         public int Skip { get; set; }
 
         /// <summary>
-        /// Zero-based index of the highlighted pager link; a missing view-state entry converts to
-        /// 0.
+        /// Zero-based index of the current page, kept in view state across postbacks; a missing
+        /// view-state entry converts to 0.
         /// </summary>
         public int SelectedPage {
             get { return Convert.ToInt32(ViewState["SP"]); }
@@ -103,12 +113,15 @@
             // Pressing Enter in the form triggers the filter button.
             Form.DefaultButton = btnFilter.UniqueID;
 
-            // Runs before any postback event handler, so handlers that reload the view replace
-            // this result.
+            if (Page.IsPostBack)
+            {
+                // Runs before any postback event handler: the page the user is on is reloaded with
+                // the posted filter, and handlers that reload the view replace this result.
+                LoadPage(SelectedPage);
+                return;
+            }
+
             InitializeDefaultView();
-
-            if (Page.IsPostBack)
-                return;
 
             btnFilter.Text = btnFilter.ToolTip = ViewModel.ButtonFilterText;
             btnDownload.Text =ViewModel.DownloadURLs;
@@ -120,7 +133,9 @@
         {
             ViewHandler.DeleteAll410URLs(Request.QueryString["pn"], base.SessionHandler.SelectedSite);
 
-            GetFilteredView();
+            // Deletions stay on the current page; LoadPage falls back to the last page that still
+            // exists when fewer rows remain.
+            LoadPage(SelectedPage);
         }
 
         protected void btnDeleteAllLanguage_Click(object sender, EventArgs e)
@@ -128,7 +143,7 @@
             ViewHandler.DeleteAll410URLsInSelectedLanguage(
                 Request.QueryString["pn"], base.SessionHandler.SelectedLanguage, base.SessionHandler.SelectedSite);
 
-            GetFilteredView();
+            LoadPage(SelectedPage);
         }
 
         protected void btnDeleteChecked_Click(object sender, EventArgs e)
@@ -141,7 +156,7 @@
                     ViewHandler.DeleteUrlData(Convert.ToInt32(item.Substring(2)));
             }
 
-            GetFilteredView();
+            LoadPage(SelectedPage);
         }
 
         /// <summary>
@@ -167,7 +182,7 @@
 
             ViewHandler.DeleteUrlData(id);
 
-            GetFilteredView();
+            LoadPage(SelectedPage);
         }
 
         protected void btnFilter_click(object sender, EventArgs e)
@@ -176,7 +191,8 @@
             // language.
             base.SessionHandler.SelectedLanguage = ddFilterLanguages.SelectedValue;
 
-            GetFilteredView();
+            // A new filter gives a new result set, so it starts at page 1.
+            LoadPage(0);
         }
 
         protected void ddLanguages_SelectedIndexChanged(object sender, EventArgs e)
@@ -184,7 +200,7 @@
             var selectedLang = ((DropDownList)sender).SelectedValue;
             base.SessionHandler.SelectedLanguage = selectedLang;
 
-            GetFilteredView();
+            LoadPage(0);
         }
 
         /// <summary>
@@ -216,16 +232,67 @@
 
         private void InitializeDefaultView()
         {
-            // Also runs on postbacks before ItemCommand, so ItemCommand finds index 0 here.
+            // First request only: page 1 of the default view.
             SelectedPage = 0;
+            Skip = 0;
             int totalNumber;
+
+            ViewModel = ViewHandler.GetDefaultViewModel(
+                base.SessionHandler.SelectedSite, base.SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, GetPnValue());
+
+            ShowView(totalNumber);
+        }
+
+        /// <summary>
+        /// Loads the filtered view at the given zero-based page. An index past the last page, for
+        /// example after rows were deleted, falls back to the last page that still exists; a
+        /// negative index counts as the first page.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+                pageIndex = 0;
+
+            int totalNumber;
+            ViewModel = FetchFilteredViewModel(pageIndex, out totalNumber);
+
+            var lastPageIndex = GetPageCount(totalNumber) - 1;
+
+            if (pageIndex > lastPageIndex)
+            {
+                // Example: on page 3 of 120 hits, deleting 30 rows leaves 90 hits and 2 pages, so
+                // page 2 (rows 51–90) is shown instead of an empty page.
+                pageIndex = lastPageIndex;
+                ViewModel = FetchFilteredViewModel(pageIndex, out totalNumber);
+            }
+
+            SelectedPage = pageIndex;
+            Skip = pageIndex*numberOfHits;
+
+            ShowView(totalNumber);
+        }
+
+        private GoneUrlsViewModel FetchFilteredViewModel(int pageIndex, out int totalNumber)
+        {
+            return ViewHandler.GetFilteredViewModel(
+                base.SessionHandler.SelectedSite, txtFilter.Text, base.SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, pageIndex*numberOfHits, GetPnValue());
+        }
+
+        /// <summary>
+        /// The "pn" query value, or null when it is missing or blank.
+        /// </summary>
+        private string GetPnValue()
+        {
             var pn = Request.QueryString["pn"];
-            if (string.IsNullOrWhiteSpace(pn))
-                pn = null;
-
-            ViewModel = ViewHandler.GetDefaultViewModel(
-                base.SessionHandler.SelectedSite, base.SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, pn);
-
+            return string.IsNullOrWhiteSpace(pn) ? null : pn;
+        }
+
+        /// <summary>
+        /// Applies the delete rights, tooltips, pager and rows of the loaded view model, whichever
+        /// view it came from.
+        /// </summary>
+        private void ShowView(int totalNumber)
+        {
             // When the user lacks the delete right, the three delete buttons and the delete
             // heading are hidden.
             var noDeleteRights = NotHaveRights(P410Del);
@@ -251,35 +318,19 @@
             ddFilterLanguages.ToolTip = ViewModel.LangFilter;
             txtFilter.ToolTip = ViewModel.TextFilter;
 
-            // Runs with Skip still 0, so the hit range starts at 1.
+            if (ViewModel.GoneUrls != null)
+            {
+                // Hosts are added here once; AddHostToURLs changes the rows in place, so the
+                // repeater is bound to the same list without adding them again.
+                ViewModel.GoneUrls = AdminManager.AddHostToURLs(ViewModel.GoneUrls).ToList();
+            }
+
+            // Skip is already set for the loaded page, so the hit range matches it.
             MakePager(totalNumber);
 
-            if(ViewModel.GoneUrls != null)
+            if (ViewModel.GoneUrls != null)
             {
                 // Bound only when the handler returned a list.
-                rptGoneUrls.DataSource = AdminManager.AddHostToURLs(ViewModel.GoneUrls);
-                rptGoneUrls.DataBind();
-            }
-        }
-
-        private void GetFilteredView()
-        {
-            SelectedPage = 0;
-            int totalNumber;
-            var pn = Request.QueryString["pn"];
-            if (string.IsNullOrWhiteSpace(pn))
-                pn = null;
-
-            ViewModel = ViewHandler.GetFilteredViewModel(
-                base.SessionHandler.SelectedSite, txtFilter.Text, base.SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, 0, pn);
-            // Hosts are added here once; AddHostToURLs changes the rows in place, so the repeater
-            // is bound to the same list without adding them again.
-            ViewModel.GoneUrls = AdminManager.AddHostToURLs(ViewModel.GoneUrls).ToList();
-
-            MakePager(totalNumber);
-
-            if (ViewModel.GoneUrls != null)
-            {
                 rptGoneUrls.DataSource = ViewModel.GoneUrls;
                 rptGoneUrls.DataBind();
             }
@@ -292,56 +343,40 @@
 
         protected void ItemCommand(object sender, RepeaterCommandEventArgs e)
         {
-            // Clears the highlight on the link at SelectedPage and highlights the clicked one.
-            var lbP = rptPaging.Items[SelectedPage].FindControl("lbP") as LinkButton;
-            lbP.CssClass = "";
-            var lb = (LinkButton) e.CommandSource;
-            lb.CssClass = "sel";
-
             // CommandArgument is the 1-based page number. Example: page 3 gives SelectedPage 2 and
-            // Skip 100, so rows 101–150 are fetched.
-            SelectedPage = Convert.ToInt32(e.CommandArgument) - 1;
-            Skip = SelectedPage*numberOfHits;
-            int totalNumber;
-
-            var pn = Request.QueryString["pn"];
-            if (string.IsNullOrWhiteSpace(pn))
-                pn = null;
-
-            ViewModel = ViewHandler.GetFilteredViewModel(
-                base.SessionHandler.SelectedSite, txtFilter.Text, base.SessionHandler.SelectedLanguage, numberOfHits, out totalNumber, Skip, pn);
-
-            rptGoneUrls.DataSource = AdminManager.AddHostToURLs(ViewModel.GoneUrls);
-            rptGoneUrls.DataBind();
-
-            // Clamped to the total. Example: total 120 on page 3 gives end 150, clamped to 120, so
-            // the text gets 101, 120, 120.
-            var endOfRange = Skip + numberOfHits;
-
-            if (endOfRange > totalNumber)
-                endOfRange = totalNumber;
-
-            ViewModel.HitsText = string.Format(ViewModel.HitsRangeText, Skip + 1, endOfRange, totalNumber);
-        }
-
-        /// <summary>
-        /// With more than 50 hits it shows the pager, highlights page 1 and formats the hit range.
-        /// Otherwise it hides the pager and uses HitsText itself as the format string, filled with
-        /// the listed count and the total.
+            // Skip 100, so rows 101–150 are fetched. The pager is rebuilt around the new page and
+            // highlights it.
+            LoadPage(Convert.ToInt32(e.CommandArgument) - 1);
+        }
+
+        /// <summary>
+        /// With more than 50 hits it shows the pager around the current page, highlights that
+        /// page and formats the hit range. Otherwise it hides the pager and uses HitsText itself
+        /// as the format string, filled with the listed count and the total.
         /// </summary>
         protected void MakePager(int totalNumber)
         {
             if (totalNumber > numberOfHits)
             {
                 rptPaging.Visible = true;
-                // Page count rounds up: 120 hits gives 2.4, so 3 pages; 100 hits gives exactly 2.
-                rptPaging.DataSource = Enumerable.Range(1, (int) Math.Ceiling((double) totalNumber/numberOfHits));
+
+                var currentPage = SelectedPage + 1;
+                var pages = GetPagerPages(currentPage, GetPageCount(totalNumber));
+                rptPaging.DataSource = pages;
                 rptPaging.DataBind();
 
-                var lbP = rptPaging.Items[0].FindControl("lbP") as LinkButton;
-                if (lbP != null)
-                    lbP.CssClass = "sel";
-
+                // The links are not numbered by position, so the current page is looked up.
+                var selectedIndex = pages.IndexOf(currentPage);
+
+                if (selectedIndex >= 0)
+                {
+                    var lbP = rptPaging.Items[selectedIndex].FindControl("lbP") as LinkButton;
+                    if (lbP != null)
+                        lbP.CssClass = "sel";
+                }
+
+                // Clamped to the total. Example: total 120 on page 3 gives end 150, clamped to 120,
+                // so the text gets 101, 120, 120.
                 var endOfRange = Skip + numberOfHits;
 
                 if (endOfRange > totalNumber)
@@ -355,5 +390,53 @@
                 ViewModel.HitsText = string.Format(ViewModel.HitsText, ViewModel.GoneUrls.Count, totalNumber);
             }
         }
+
+        /// <summary>
+        /// 1-based page numbers for the pager: every page when there are at most pagerWindow of
+        /// them, otherwise a run of pagerWindow pages around the current one plus the first and
+        /// last page. Example: 40 pages with page 20 current gives 1, 15–24, 40.
+        /// </summary>
+        private static List<int> GetPagerPages(int currentPage, int pageCount)
+        {
+            var pages = new List<int>();
+
+            if (pageCount <= pagerWindow)
+            {
+                pages.AddRange(Enumerable.Range(1, pageCount));
+                return pages;
+            }
+
+            var first = currentPage - pagerWindow/2;
+
+            if (first < 1)
+                first = 1;
+
+            var last = first + pagerWindow - 1;
+
+            if (last > pageCount)
+            {
+                last = pageCount;
+                first = last - pagerWindow + 1;
+            }
+
+            if (first > 1)
+                pages.Add(1);
+
+            pages.AddRange(Enumerable.Range(first, last - first + 1));
+
+            if (last < pageCount)
+                pages.Add(pageCount);
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Page count rounds up: 120 hits gives 2.4, so 3 pages; 100 hits gives exactly 2. No hits
+        /// still count as one page.
+        /// </summary>
+        private static int GetPageCount(int totalNumber)
+        {
+            return Math.Max(1, (int) Math.Ceiling((double) totalNumber/numberOfHits));
+        }
     }
 }
